The kill payout is only checked for a doubled blow at the opening bet of 10, and a refused bet raise is only checked by the label on the seat. Nothing shows that gold really follows the bet in force. The room tests should also cover kills at the plain bet and at a raised bet, and what a blow costs after a refused raise.

The payout check I start from expects 10020 on the seat and in the record, which its comment breaks down as 10000, less 20 for bet 10 times 2, plus 40 paid. That is one point on the curve. A server that paid a flat 40 for this gopher, whatever was staked, would still satisfy it. The bet check has a similar gap: after the refused raise it only asserts that the label still reads 20, which says what the client draws and nothing about what the server charges.

I want the gold itself to prove the bet. For kills that means two more cases beside the doubled one. At the plain bet, a blow costs 10 and the gopher's multiple of 2 pays 20, so the seat should reach 10010. With the bet raised to 20, the blow costs 20 and pays 40, so it should reach 10020. The flat 40 server passes today but would give 10030 in the plain case and fail. A server that kept charging 10 after the raise would end at 10010 in the raised case, where 10020 is expected.

For the refused raise I extend the existing case instead of writing another, because the room is already in the state I need: the bet is 20 and the refusal has just been shown. One blow there should leave 9980 on the screen and in the record. If the server had quietly taken the refused bet of 50 while the client kept its label, the present lines would pass, while the new ones would wait for 9980 and never see it, since the gold would read 9950. This relies on blows not killing unless a test says so, which is probably the default of the shared setup and still has to be checked there.

I considered folding the kill cases into one parameterised test, but the setups differ: the raised case has to unlock the hammer to 20, press the add button and wait for the seat's label before striking. Separate facts keep each sum readable beside its own comment. The raised total happens to equal the doubled total, because both stake 20, so the raised case waits for the label to read 20 first, making clear where the stake comes from. The plain case chooses no multiple, and I take a single blow to be what a fresh seat starts with.

Each new kill case gets its own account, so the starting gold is not disturbed by another test; that those two numbers are unused elsewhere in the test project still has to be checked. Both cases compare the record as well as the screen, since a right figure on only one side would hide a disagreement between client and server. The existing assertions all stay as they are, and no game code needs to change for this.

@@ -37,6 +37,31 @@
         RunUntil(SelfGold + "\"10020\"");
         RunUntilGone(Room + "GopherSpwan/1/");
         Assert.Equal(10020, Record("13900090002").Currency);
+    }
+
+    [Fact]
+    public void AKillWithASingleBlowPaysForThePlainBet()
+    {
+        game.Rooms.Kills = gopher => true;
+        EnterRoom("13900090011");
+        Click(Gopher);
+        // 10010 = 10000 - 10 spent (bet 10, no multiple chosen) + 20 paid.
+        RunUntil(SelfGold + "\"10010\"");
+        Assert.Equal(10010, Record("13900090011").Currency);
+    }
+
+    [Fact]
+    public void AKillAfterRaisingTheBetPaysForTheNewBet()
+    {
+        game.Rooms.Kills = gopher => true;
+        Record("13900090012").UnlockGun = 20;
+        EnterRoom("13900090012");
+        Click(Room + "down/SiteSelf/btnAdd");
+        RunUntil(Room + "fishRoomPlayersProperty/site0/SelfSite(Clone)/txtGunMultiple text=\"20\"");
+        Click(Gopher);
+        // 10020 = 10000 - 20 spent (bet 20) + 40 paid; the old bet of 10 would give 10010.
+        RunUntil(SelfGold + "\"10020\"");
+        Assert.Equal(10020, Record("13900090012").Currency);
     }
 
     [Fact]
@@ -67,6 +92,10 @@
         Click(Room + "down/SiteSelf/btnAdd");
         RunUntil(Hint + "\"操作失败(错误码 1)\"");
         Assert.Contains(bet + "\"20\"", EngineLoop.DescribeScreen());
+        // The server keeps 20 as well: a blow costs 20, not the refused 50.
+        Click(Gopher);
+        RunUntil(SelfGold + "\"9980\"");
+        Assert.Equal(9980, Record("13900090004").Currency);
     }
 
     [Fact]
